The looped held-note sound never plays during a hold. Each call during a held note only updates the loop's volume, and nothing ever starts the loop. The ending logic, which stops the loop once no held note is active, therefore never has anything to stop.

The loop should start when a hold begins and stay silent when sound effects are muted. Gameplay code should also be able to pause it, for example while the game is paused, and have it continue when the hold resumes.

Today `PlayHeldSound` reads the effect volume and assigns it to `HeldNoteSoundEffectInstance.Volume`, and that is all it does. The instance is a looped `SoundEffectInstance`, and nothing ever calls `Play` on it. The effect is that a hold is silent. `Update` checks whether the instance state is `SoundState.Playing` before calling `Stop(true)`. Because the state never leaves `Stopped`, that check never passes. The stop half exists without the start half.

I make `PlayHeldSound` the place where the loop starts. It is already called while a note is held, and it already sets the volume, so starting the loop there keeps start and volume together. After setting the volume, the method does nothing more if the volume is zero, which matches the mute check in `PlaySuccessSound`. Otherwise it calls `Play()` when the instance is `Stopped` and `Resume()` when it is `Paused`. A call while the loop is already `Playing` only refreshes the volume, so calling it every frame does not restart the sample.

One alternative is to create and play a new one-shot sound per call, as the other Play methods do. That does not fit a continuous hold, and it would make the persistent instance pointless. For pausing, I add a small public `PauseHeldSound` that pauses the instance only when it is `Playing`. Resuming needs no separate method, because the next `PlayHeldSound` call during the hold resumes the loop.

Adding a paused state means `Update` must also stop a loop that is paused. Otherwise a hold that ends while the loop is paused would leave the instance paused, and a later hold would resume it where it stopped instead of starting fresh. So the condition in `Update` becomes "state is not `Stopped`", and I update its comment to match.

Edge cases:
- If the volume drops to zero in the middle of a hold, the volume is set to 0 and the loop keeps running silently until `Update` stops it. That is acceptable and avoids starting and stopping the loop within a frame.
- If the effect is muted while the loop is paused, it stays paused until the hold ends and `Update` stops it.

Tests should pin down these behaviours:
- The first call starts the loop.
- Repeated calls leave it `Playing` without restarting it.
- A call with the volume at zero leaves it `Stopped`.
- `PauseHeldSound` followed by `PlayHeldSound` gives `Playing` again.
- `Update(false)` stops a paused instance.

A worked example: with `SoundFXVolume` at 80, today `PlayHeldSound` sets the volume to 0.8 and the state stays `Stopped`, so nothing is heard. With the new lines, the volume is 0.8, `Play()` runs and the state becomes `Playing`. A second call sees `Playing` and only reassigns 0.8. With `SoundFXVolume` at 0, both versions set the volume to 0. The new version then returns without starting anything, so the state remains `Stopped`.

@@ -62,9 +62,10 @@
 		{
 			if (!isHeldNote)
 			{
-				// Checking State first skips the call when nothing is playing. Stop(true) halts
-				// the loop at once instead of letting it finish.
-				if (HeldNoteSoundEffectInstance.State == SoundState.Playing)
+				// Checking State first skips the call when nothing is playing or paused. Stop(true)
+				// halts the loop at once instead of letting it finish, so a paused loop does not
+				// resume mid-sample on the next hold.
+				if (HeldNoteSoundEffectInstance.State != SoundState.Stopped)
 				{
 					HeldNoteSoundEffectInstance.Stop(true);
 				}
@@ -162,8 +163,33 @@
 		public void PlayHeldSound(ObstacleType obstacleType, IntensityLevel intensity, int note)
 		{
 			float vol = GetSFXVolume();
-			// This sets the looped instance's volume to the current setting.
+			// This sets the looped instance's volume to the current setting and starts the loop
+			// if it is not already running. Nothing starts while sound effects are muted.
 			HeldNoteSoundEffectInstance.Volume = vol;
+			if (vol <= 0f)
+			{
+				return;
+			}
+			if (HeldNoteSoundEffectInstance.State == SoundState.Stopped)
+			{
+				HeldNoteSoundEffectInstance.Play();
+			}
+			else if (HeldNoteSoundEffectInstance.State == SoundState.Paused)
+			{
+				HeldNoteSoundEffectInstance.Resume();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the held note loop, e.g. while the game is paused. The next PlayHeldSound call
+		/// resumes it, and Update stops it once no held note is active.
+		/// </summary>
+		public void PauseHeldSound()
+		{
+			if (HeldNoteSoundEffectInstance.State == SoundState.Playing)
+			{
+				HeldNoteSoundEffectInstance.Pause();
+			}
 		}
 	}
 }
